Hero stat labels only handle improvements properly. When a next-level value is lower than the current one, the upgrade label puts a plus sign in front of a negative number, in the same green used for gains. When a stat modifier is negative, the stat label leaves it out, so the player never learns of the penalty.

Show decreases in both kinds of label, with a plain minus sign and a red tint that sets them apart from gains. Labels for increases and for unchanged values must keep exactly the text they have now.

Both number builders assume that a change is a gain. statsText appends something only when modifier is above zero, and its summary says that zero or less adds nothing. upgradeStatsText checks only whether value and valueMod are equal; every other pair gets the green tag, a literal plus and the difference. So a loss is dropped in one method and badly written in the other.

The upgrade case is the plainer fault. With value 110, valueMod 100 and dps true, the present lines give "110[B5FF49FF]+-10[FFFFFFFF]" and then the per-second suffix. The difference is negative and brings its own minus, which lands behind the hard-coded plus, all in the gain colour. The new lines give "110[FF5A49FF]-10[FFFFFFFF]" and the same suffix. For 100 and 110 the result stays "100[B5FF49FF]+10", with the tag and suffix after it when dps is set.

In statsText the loss is silent. For s "hp_regen", value "40" and modifier -5, the present code returns "40[FFFFFFFF]" plus the suffix, which is exactly what a modifier of zero returns. A player can't tell a penalised hero from an unmodified one. After the change the string is "40[FF5A49FF]-5[FFFFFFFF]" plus the suffix. The panel for unit stats passes a modifier through, so it gains this as soon as a negative one arrives; whether the game data holds any today still has to be checked. The other stat panel always passes 0 and is unaffected.

I want one place that decides how a change looks, because two copies of the sign and colour rule are how the methods came to disagree. A small private helper takes the size of the change and whether it is a gain, and returns tag, sign and number. The two colours become private constants. The callers keep the comparison, since each knows when there is nothing to show. Both public signatures stay as they are, so the upgrade panel and the level-up popup need no work.

The helper takes the amount as text instead of a float, and that is deliberate. One method works with a float and the other with ints. Pushing an int difference through a float would change how large numbers are printed: ten million could come out in exponent form. Calling ToString on each value in its own type yields the same digits that string concatenation yields now, so gains keep their text. Negating the amount before formatting also means the minus is always the literal one written next to the plus, whatever sign the current culture would use.

The boundaries need some care. In statsText I use a separate test for below zero instead of a bare else, so zero still adds nothing. That also keeps a NaN modifier quiet, since both comparisons are false for it, as the single one is now. In upgradeStatsText equal values fall through both branches and leave the empty string, so only value and the optional suffix remain. The suffix lines already begin with the white tag, so the red does not run into the unit; a stat without a suffix ends in the change colour, just as a gain does today.

Colour here follows the direction of the number, not whether it is good for the player. For attack_speed, which carries a seconds suffix, a lower figure is probably an advantage, yet a positive modifier is already painted green there. Deciding merit per stat would need rules this code does not have, and it would alter labels for increases. I keep to the sign and say so in the helper's comment.

A test should pin the full strings for a gain, a loss and no change in each method, using the pairs above, with dps both true and false. A fractional loss such as -0.5 is worth one case, and so is a large int gain that would expose a float conversion. The summary on statsText and the comment in upgradeStatsText describe the old rule, so both have to change with the code, and the header gets a sentence on signs and colours.

@@ -1,6 +1,7 @@
 /*
  * Builds the display strings for hero stats and rarity. Numbers are joined with colour tags and
  * localized unit suffixes, and range and speed values are mapped to localized category labels.
+ * A stat change is written with its sign, and gains and losses use different colour tags.
  * Rarity and category together form a localization key. Every method is static and stateless, so
  * the panels that show hero data can call them in any order.
  */
@@ -8,14 +9,21 @@
 using Common;
 
 public static class HeroStatsTexts {
+	// Colour tags put in front of a stat change.
+	private const string GAIN_COLOR = "[B5FF49FF]";
+	private const string LOSS_COLOR = "[FF5A49FF]";
+
 	/// <summary>
-	/// A modifier of zero or less adds nothing. For example, s "dps", value "40" and modifier 5
+	/// A modifier of zero adds nothing. For example, s "dps", value "40" and modifier 5
 	/// give "40", a colour tag, "+5", a colour tag and the localized per-second suffix.
+	/// A modifier of -5 gives "-5" in the loss colour instead.
 	/// </summary>
 	public static string statsText(string s, string value, float modifier){
 		string t = value;
 		if(modifier > 0)
-			t += "[B5FF49FF]+" + modifier;
+			t += changeText(modifier.ToString(), true);
+		else if(modifier < 0)
+			t += changeText((-modifier).ToString(), false);
 		if(s == "hp_regen" || s == "magicdps" || s == "dps") t += "[FFFFFFFF]" + InGame.Utils.LocUtils.Localize("TID_SLASH_SEC");
 		if(s == "stun_time" || s == "attack_speed" || s == "mvt_speed") t += "[FFFFFFFF]" + InGame.Utils.LocUtils.Localize("TID_GEN_TIME_SECONDS_ABR");
 		return t;
@@ -23,8 +31,13 @@
 
 	public static string upgradeStatsText(int value, int valueMod, bool dps){
 		// If valueMod equals value, only value is shown. For example, 100 and 110 give "100"
-		// followed by a colour tag and "+10".
-		string t = (value == valueMod) ? string.Empty : "[B5FF49FF]+" + (valueMod - value);
+		// followed by a colour tag and "+10", while 110 and 100 give "110" followed by the loss
+		// colour tag and "-10".
+		string t = string.Empty;
+		if(valueMod > value)
+			t = changeText((valueMod - value).ToString(), true);
+		else if(valueMod < value)
+			t = changeText((value - valueMod).ToString(), false);
 		string res = value + t;
 		if(dps) res += "[FFFFFFFF]" + InGame.Utils.LocUtils.Localize("TID_SLASH_SEC");
 		return res;
@@ -128,4 +141,17 @@
 		return res_color;
 	}
 
+	/// <summary>
+	/// The amount is the size of the change without a sign, already formatted, so that int and
+	/// float values keep their own number format. The colour follows the direction of the change
+	/// only, not whether a lower value is better for that stat.
+	/// </summary>
+	private static string changeText(string amount, bool gain)
+	{
+		if (gain)
+			return GAIN_COLOR + "+" + amount;
+		
+		return LOSS_COLOR + "-" + amount;
+	}
+
 }
